When a list of budget search orderings is converted for the service contract, an empty list comes back as null. The receiver cannot tell "no list was given" from "a list with nothing in it", and the paging flag is lost as well. An empty list should convert to an empty contract list that keeps its flag. Null should still convert to null.

The list overload of Transform promises a contract list that mirrors its input and keeps the paging flag. It breaks that promise for one input. The condition `enumList != null && enumList.Count > 0` guards the whole conversion, and `transformedList` starts out as null. A list that exists but holds no elements therefore skips the block, and the method returns null exactly as it does for a missing list. The assignment to `HasMoreEntities` sits inside the same block, so the flag disappears too.

Two inputs show the difference. Today an empty `CustomList<BudgetSearchOrderParamEnum>` with `HasMoreEntities` set to true gives null, so the receiver gets neither a collection nor the flag. With the count check gone, the same input gives a contract list whose `Items` is an empty collection and whose `HasMoreEntities` is true. A list holding only `DateCreatedDescending` passes the condition both before and after, so it still gives a contract list with the one matching member.

I considered keeping null for an empty list and letting it through only when `HasMoreEntities` is set. That would save the flag, but an ordinary empty list would still look like a missing one, and the result would depend on a rule that callers could hardly guess. Testing for null alone is simpler and matches what the summary already says. Nothing else in the block needs a special case: `Items` is created before the `foreach`, and a loop over an empty list simply adds nothing. The element mapping and the failure on an unmapped value are not involved, so I leave both alone.

The comment above the condition currently states that null and empty both produce null, so it has to change together with the code. I also want the summary, a returns note and the file header to state the rule, because the distinction is easy to undo by accident if someone later puts the count check back as a shortcut. The comment on the flag should say that it matters for an empty page as well.

The visible consequence is for consumers that treat null as "no orderings". For an empty input they now receive an object with an empty `Items`. Code that loops over the items is fine, but code that tests only for null would take another path, so such consumers still have to be checked. Other list conversions in this adapter may probably follow the old convention, and I would look at them separately rather than widen this fix. A test should pin down that null gives null, that an empty list gives a non-null result with zero items, that the flag is carried over for an empty list both when true and when false, and that a list of two orderings keeps its order and its flag.

@@ -3,6 +3,9 @@
  * one at a time and as whole lists. The list overload feeds each element through the single-value
  * overload, so both share the same mapping and the same failure on an unmapped value. Each mapped
  * member goes to the contract member of the same name.
+ *
+ * Null input gives null in both overloads. An empty list is not treated as null: it becomes an
+ * empty contract list.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -73,19 +76,23 @@
 
         /// <summary>
         /// Builds a contract list that mirrors the input list in element order and keeps its paging
-        /// flag.
+        /// flag. An empty input list gives a contract list whose Items collection is empty.
         /// </summary>
+        /// <returns>
+        /// The contract list, or null only when the input list itself is null.
+        /// </returns>
         public static CustomListDataContract<BudgetSearchOrderParamDataContract> Transform(CustomList<BudgetSearchOrderParamEnum> enumList)
         {
             CustomListDataContract<BudgetSearchOrderParamDataContract> transformedList = null;
 
-            // A null list and an empty list both produce null, not an empty contract list.
-            if (enumList != null && enumList.Count > 0)
+            // Only a null list produces null. An empty list is converted like any other, so the
+            // receiver can tell a list without elements from a list that was never given.
+            if (enumList != null)
             {
                 transformedList = new CustomListDataContract<BudgetSearchOrderParamDataContract>();
                 transformedList.Items = new CustomList<BudgetSearchOrderParamDataContract>();
                 // Copied so the caller still knows whether further entities exist beyond this
-                // page.
+                // page, even when the page itself holds no elements.
                 transformedList.HasMoreEntities = enumList.HasMoreEntities;
 
                 foreach (BudgetSearchOrderParamEnum enumValue in enumList)
